When a device has no setting of its own, the per-device lookup goes straight to the machine default and ignores a value the current user has stored under the same name for all devices. That user-wide choice should win over the machine default, while a device's own value still comes first.

GetSettingEx asks base.GetSettingEx for the value attached to the given instance and, when that is null, goes directly to mDefaultSettings with the plain name. A value the user has stored under that same plain name, with no device attached, is never consulted. A machine-wide default therefore overrides something the user chose explicitly, which is backwards for a class whose purpose is to let user settings hide machine ones. What is missing is a middle step between the device's own value and the shared machine default.

I add that step as a read of the plain name through base.GetSetting, tried only when the device value is null, and the machine lookup then runs only if that is null too. Calling this class's own GetSetting override would be shorter, since it probably does user then machine by itself, but it probably also treats read errors differently. The base call keeps this method's habit of letting exceptions out, and the machine read stays exactly as it is. The cost is one extra read when a device has no value, and a failure in that read now reaches the caller where the machine default would have been returned before.

Take a setting called Rotation with 90 stored for the user under the plain name, 0 as the machine default and nothing for the device. Today the result is 0; with the new step it is 90. If the device has its own stored 0, the result is 0 both before and after, because a boxed zero is not null and the search stops there. With neither user value present, the machine's 0 is still returned, and with nothing anywhere the result is still null.

UserSettings holds this class through a static ISettingsEditor, so the signature has to stay as it is, and it does. The overload taking a default value probably builds on this method and would pick up the same order, which is worth checking. The summary needs to state the three-step order, since callers will notice it. Tests should pin each step: device value over user-wide value, user-wide value over machine default, machine default when both user values are missing, and a stored false or zero ending the search.

@@ -87,9 +87,13 @@
 		}
 
 		/// <summary>
-		/// Get a attached to a specific device setting.  The key is first search in the User Software
-		/// then the LM and finnaly return null if not found.
+		/// Get a setting attached to a specific device.  The value stored for the device is searched
+		/// first in the User Software, then the user value stored under the same name without any
+		/// device, then the LM.  Null is returned if none of them is found.
 		/// </summary>
+		/// <remarks>
+		/// A stored value of any kind, even false or zero, stops the search.
+		/// </remarks>
 		/// <param name="name">Name of the settings</param>
 		/// <param name="instance">The opaque pointer uniquely identifying the device</param>
 		/// <returns>The value of the settings or <tt>null</tt> if the setting is not found.</returns>
@@ -98,6 +102,14 @@
 			// The per-device lookup is not wrapped in a try block, unlike GetSetting, so
 			// exceptions from it reach the caller.
 			object value  = base.GetSettingEx( name, instance);
+			if (value==null)
+			{
+				// The user may have stored a value under the plain name, without the instance. It
+				// applies to every device that has no value of its own.
+				// The base read is called directly so that exceptions from it reach the caller,
+				// like those of the per-device lookup.
+				value = base.GetSetting(name);
+			}
 			if (value==null)
 			{
 				// The machine fallback uses the plain name without the instance, so every device
